The search-by-name job test can pass even when searching filters nothing: if the account holds no other note, the grid shows one row either way. It also leaves its search text in the shared window if a check fails, which can upset later tests. The test should prove that a non-matching note disappears and returns once the search is cleared, and should always clear the search.

J6_SearchByNameFiltersTheGrid creates one note, gives it a unique name, puts that name into textEditSearch and waits until the grid's view holds exactly one row. Nothing before the search establishes that the view held more than that. The count is therefore only evidence of filtering if something else has already put another note in the same list, and the test neither arranges nor checks that.

Take an account without other notes and a search box that does nothing. The view holds the new note only, so view.Count == 1 is true at once, the ID at index 0 matches, and the test passes with the search broken. With a second note present and seen in the grid first, the same broken search leaves at least two rows, so the wait for a single row never comes true. With a working search the count falls from two or more to one, and the remaining row has to be the named note.

The second weakness is the last statement. The search text is emptied only after the wait and the assertion have gone through. If the assertion throws, or the wait does, as it probably does on timeout, a text like Searched1a2b3c stays in the box. These tests work on one live workspace, and helpers such as Focus wait for a row to turn up in the same grid, so one failure here would probably drag unrelated jobs down with it. Clearing belongs in a finally block. As the box is then set in two places through the same long field lookup, I want a small Search helper next to Focus, in keeping with the other user actions there.

I could compare the count before and after the search instead, but that still depends on what earlier tests left behind. A note made by the test itself is independent of order. I give it an explicit name that cannot contain the searched one, rather than rely on whatever name a new note gets. Both rows must be listed before the search starts, otherwise a grid that is slow to show the second note would bring the old false pass back. Row already answers whether an entity is listed, and it reads table.dataView afresh on each call, so I read the view through the table too rather than hold on to it in a local.

Once the search is emptied, the test should also wait for both notes to be listed again. That pins down the other half of what a user expects, and it keeps the next job from starting on a grid still being refilled. It assumes that an empty text lifts the filter, which the present last line evidently intends, but this should be confirmed with a run against the live window. The account ends up with one more note than before. The variable called folder holds a note, so I name it accordingly while I am there.

@@ -53,6 +53,12 @@
 		W.userControlMainView.userControlTable.gridControl.Focus();
 	}
 
+	// Puts the text in the search box; an empty one ends the search.
+	internal static void Search(string text)
+	{
+		TestWorkspace.field<DevExpress.XtraEditors.TextEdit>(W, "textEditSearch").EditValue = text;
+	}
+
 	internal static void Save(FormEditEntity f)
 	{
 		((Button)f.Controls.Find("buttonSave", true)[0]).PerformClick();
@@ -158,14 +164,26 @@
 		live.Do(delegate
 		{
 			W.userControlMainView.SelectedEntityType = EntityType.Note;
-			Entity folder = New("barButtonItemNewNote");
+			Entity note = New("barButtonItemNewNote");
 			string name = "Searched" + Guid.NewGuid().ToString("N").Substring(0, 6);
-			Util.SetDisplayValue(folder, FormWorkspace.getString("Name"), name);
-			TestWorkspace.field<DevExpress.XtraEditors.TextEdit>(W, "textEditSearch").EditValue = name;
-			FilteredDataView view = W.userControlMainView.userControlTable.dataView;
-			TestWorkspace.WaitFor(() => view.Count == 1, 30);
-			Assert.Equal(folder.ID, (Guid)view[0]["ID"]);
-			TestWorkspace.field<DevExpress.XtraEditors.TextEdit>(W, "textEditSearch").EditValue = string.Empty;
+			Util.SetDisplayValue(note, FormWorkspace.getString("Name"), name);
+			Entity other = New("barButtonItemNewNote");
+			Util.SetDisplayValue(other, FormWorkspace.getString("Name"), "Passed over");
+			UserControlTable table = W.userControlMainView.userControlTable;
+			// both are listed first, so that a single row can only come from the search
+			TestWorkspace.WaitFor(() => Row(table, note.ID) >= 0 && Row(table, other.ID) >= 0, 30);
+			try
+			{
+				Search(name);
+				TestWorkspace.WaitFor(() => table.dataView.Count == 1, 30);
+				Assert.Equal(note.ID, (Guid)table.dataView[0]["ID"]);
+			}
+			finally
+			{
+				// the window is shared: a failure here must not leave the other tests a filtered grid
+				Search(string.Empty);
+			}
+			TestWorkspace.WaitFor(() => Row(table, note.ID) >= 0 && Row(table, other.ID) >= 0, 30);
 		});
 	}
 
